Resetting the BackColor of a drop-down item style has no visible effect once a background brush provider is in place: the property keeps returning the provider's colour, although assigning a colour does replace it. A reset should bring BackColor back to its empty default in every case, so that designers and code can trust it. The default colours and the property storage keys are also spelled out separately in several places, with only comments asking that they match. Define each once, so that construction, reading, persistence checks and resets cannot drift apart. Other results, defaults and stored names must stay as they are.

The background of an item style lives in two places. One is the property bag, under the key "BackColor"; the other is BackBrushProvider, which wins whenever it is not null. The getter reads exactly that way: provider first, stored colour otherwise. Any member that changes the background therefore has to consider both places, or what it does may not be seen.

The setter does consider both. It sets BackBrushProvider to null and then stores the colour, so the next read comes from the bag. ResetBackColor does only half of that: it calls ResetProperty with Color.Empty and leaves the provider alone. The bag is back at its default, but the getter never looks at the bag while a provider exists. That is the whole cause of the fault.

A concrete run shows it. I set BackColor to red, then call SetBackBrush with a provider whose BackColor is blue. A new provider is created, because the setter has just cleared the old one, and once the copy has carried the colour over, BackColor reads blue. Under the present lines, ResetBackColor writes Color.Empty into the bag and BackColor still reads blue. Under the new lines the provider is dropped first, the bag gets Color.Empty, and BackColor reads Color.Empty.

The plain case does not move. With no provider, setting red and resetting gives Color.Empty today, and it gives Color.Empty afterwards, since clearing a provider that is already null only assigns null again. The setter makes that same assignment on every call, including the one in the constructor, so I expect no surprise from it.

The second weakness is how this file keeps itself consistent. The constructor assigns Color.Black and Color.Empty under a comment saying they must match the reset values further down, and the Font getter carries another comment saying that the keys must match across getter, ShouldSerialize and Reset, or persistence breaks. Both warnings are correct, and both ask a person to do what the compiler can do. A mistyped key in one of those calls would still compile.

So I want one private constant per key and one private static field per default, gathered at the top of the class. The constructor and the reset methods then take their colours from the same fields, and every bag call takes its name from the same constant. The strings themselves stay "Font", "ForeColor", "BackColor" and "Hot", because they are the names the bag is addressed by and may matter to whatever persists these styles.

The defaults are static readonly fields and not constants because Color is a struct and cannot be a C# const. The font default could be a const null, but I prefer the three to look alike. Initialisation order is not a concern: static field initialisers of the class run before its constructor body can read them. The remark that a null font lets inherited or theme fonts apply belongs with that default, so it moves there from ResetFont.

For the background I considered simply writing BackBrushProvider = null inside ResetBackColor. It would cure the symptom, but it would leave the rule about the two places scattered over the setter, the getter, the reset and SetBackBrush. I prefer two small private members next to SetBackBrush: one that says whether a provider supplies the background, and one that drops it. The setter and the reset then visibly do the same thing.

Another option is to have ResetBackColor assign the default through the BackColor setter. That would clear the provider too, but it would go through SetProperty where the method uses ResetProperty today, and the two probably differ in how they mark a property as default. ShouldSerializeBackColor depends on that mark, so I keep the ResetProperty call and only put the clearing in front of it. Clearing first also means that anything reacting to the reset already reads the final colour.

SetBackBrush keeps its behaviour: create a provider when there is none, then copy into it. Its comment, however, claims that the method needs BackBrushProvider to be non-null, which is not so, because the statement below creates one. After this change there is also a second way to arrive at null, the reset, so the comment has to be rewritten in any case. I spell the creation out as an ordinary condition that uses the same presence check as the getter.

One consequence deserves attention. Today a provider instance survives a reset and the next SetBackBrush copies into that same object; afterwards a fresh one is created. Code that holds on to the old instance would stop following the style. That already happens whenever BackColor is assigned, so such code is probably absent, but it is worth checking, as is whether any theme code resets the style after it has supplied the brush and expects the brush to remain.

I leave ShouldSerializeBackColor with the result it gives today. It asks only about the stored colour, so a provider over an untouched BackColor does not cause the property to be persisted, which seems right for a background that probably comes from a theme. In the red-then-blue example it still reports whatever the bag says about red. Changing that would alter what gets saved, which is a separate question; a short comment there makes the rule explicit.

As far as I know the program, the list style exposes an item style through its Items property, typed as this class and read from its own bag under "Items". Nothing in that access changes: the public properties keep their names and types, the protected reset and persistence methods keep their signatures, and all the new members are private. Derived styles should compile untouched.

A test should pin the reset with a provider present: assign a colour, call SetBackBrush, reset, and expect Color.Empty and a null provider. It should then call SetBackBrush again and expect the new brush's colour, which covers re-creation after a reset. Two cheaper checks guard the rest: a fresh style and a reset one both give black for ForeColor, and a reset Font is null. The reset methods are protected and the constructor is internal, so the test needs a derived class with access to the assembly's internals.

@@ -10,13 +10,50 @@
     /// </summary>
     public abstract class BaseDropDownItemStyle : BaseC1FrameworkStyle
     {
-        /// <summary>
-        /// Defaults here must match the Reset values below: black text and an empty back colour.
+        #region ** Property names and defaults
+        /// <summary>
+        /// Key of <see cref="Font"/> in the property bag.
+        /// </summary>
+        private const string FontPropertyName = "Font";
+
+        /// <summary>
+        /// Key of <see cref="ForeColor"/> in the property bag.
+        /// </summary>
+        private const string ForeColorPropertyName = "ForeColor";
+
+        /// <summary>
+        /// Key of <see cref="BackColor"/> in the property bag.
+        /// </summary>
+        private const string BackColorPropertyName = "BackColor";
+
+        /// <summary>
+        /// Key of <see cref="Hot"/> in the property bag.
+        /// </summary>
+        private const string HotPropertyName = "Hot";
+
+        /// <summary>
+        /// Default of <see cref="Font"/>: no font, so inherited or theme fonts apply.
+        /// </summary>
+        private static readonly Font DefaultFont = null;
+
+        /// <summary>
+        /// Default of <see cref="ForeColor"/>.
+        /// </summary>
+        private static readonly Color DefaultForeColor = Color.Black;
+
+        /// <summary>
+        /// Default of <see cref="BackColor"/>.
+        /// </summary>
+        private static readonly Color DefaultBackColor = Color.Empty;
+        #endregion
+
+        /// <summary>
+        /// Starts from the same default colours that the Reset methods restore.
         /// </summary>
         internal BaseDropDownItemStyle()
         {
-            ForeColor = Color.Black;
-            BackColor = Color.Empty;
+            ForeColor = DefaultForeColor;
+            BackColor = DefaultBackColor;
         }
 
         /// <summary>
@@ -38,12 +75,37 @@
 
         #region ** BackBrushProvider
         /// <summary>
-        /// Copies into the existing provider instead of replacing it. This needs BackBrushProvider
-        /// to be non-null, and the BackColor setter sets it to null.
+        /// Gets a value indicating whether a brush provider supplies the background. It then
+        /// takes precedence over the stored <see cref="BackColor"/>.
+        /// </summary>
+        private bool HasBackBrush
+        {
+            get
+            {
+                return BackBrushProvider != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the brush provider, so that <see cref="BackColor"/> returns the stored colour.
+        /// </summary>
+        private void ClearBackBrush()
+        {
+            BackBrushProvider = null;
+        }
+
+        /// <summary>
+        /// Copies into the existing provider instead of replacing it. A provider is created when
+        /// there is none, as is the case after <see cref="BackColor"/> is set or reset.
         /// </summary>
         internal void SetBackBrush(C1.Framework.BackgroundBrushProvider bbp)
         {
-            (BackBrushProvider ?? (BackBrushProvider = new C1.Framework.BackgroundBrushProvider())).Copy(bbp); // created when there is none
+            if (!HasBackBrush)
+            {
+                BackBrushProvider = new C1.Framework.BackgroundBrushProvider();
+            }
+
+            BackBrushProvider.Copy(bbp);
         }
         #endregion
 
@@ -55,15 +117,13 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Font Font
         {
-            // Stored in the property bag under the key "Font". The keys must match across getter,
-            // ShouldSerialize and Reset, or persistence breaks.
-            get
-            {
-                return (Font)this.GetProperty("Font");
+            get
+            {
+                return (Font)this.GetProperty(FontPropertyName);
             }
             set
             {
-                this.SetProperty(value, "Font");
+                this.SetProperty(value, FontPropertyName);
             }
         }
         /// <summary>
@@ -74,15 +134,14 @@
         /// </returns>
         protected bool ShouldSerializeFont()
         {
-            return !IsDefaultProperty("Font");
+            return !IsDefaultProperty(FontPropertyName);
         }
         /// <summary>
         /// Resets value <see cref="Font"/> to its default value.
         /// </summary>
         protected void ResetFont()
         {
-            // With no font set, the default is null, so inherited or theme fonts apply.
-            ResetProperty("Font", null);
+            ResetProperty(FontPropertyName, DefaultFont);
         }
 
         /// <summary>
@@ -94,11 +153,11 @@
         {
             get
             {
-                return (Color)this.GetProperty("ForeColor");
+                return (Color)this.GetProperty(ForeColorPropertyName);
             }
             set
             {
-                this.SetProperty(value, "ForeColor");
+                this.SetProperty(value, ForeColorPropertyName);
             }
         }
         /// <summary>
@@ -109,37 +168,35 @@
         /// </returns>
         protected bool ShouldSerializeForeColor()
         {
-            return !IsDefaultProperty("ForeColor");
+            return !IsDefaultProperty(ForeColorPropertyName);
         }
         /// <summary>
         /// Resets value <see cref="ForeColor"/> to its default value.
         /// </summary>
         protected void ResetForeColor()
         {
-            ResetProperty("ForeColor", Color.Black);
+            ResetProperty(ForeColorPropertyName, DefaultForeColor);
         }
 
         /// <summary>
         /// Gets or sets the <see cref="Color"/> used to paint the background.
+        /// While a background brush provider is present, its colour is returned. Setting or
+        /// resetting the property drops the provider.
         /// </summary>
         [C1Description("Style.BackColor", "Gets or sets the Color used to paint the background.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color BackColor
         {
-            // A background brush provider, when present, takes precedence over the stored
-            // BackColor.
-            get
-            {
-                return BackBrushProvider != null
+            get
+            {
+                return HasBackBrush
                     ? BackBrushProvider.BackColor
-                    : (Color)this.GetProperty("BackColor");
+                    : (Color)this.GetProperty(BackColorPropertyName);
             }
             set
             {
-                // Setting a plain colour drops any brush provider so the getter returns the stored
-                // colour.
-                BackBrushProvider = null;
-                SetProperty(value, "BackColor");
+                ClearBackBrush();
+                SetProperty(value, BackColorPropertyName);
             }
         }
         /// <summary>
@@ -150,14 +207,19 @@
         /// </returns>
         protected bool ShouldSerializeBackColor()
         {
-            return !IsDefaultProperty("BackColor");
+            // Only the stored colour counts here. A brush provider alone does not make the
+            // property persist.
+            return !IsDefaultProperty(BackColorPropertyName);
         }
         /// <summary>
         /// Resets value <see cref="BackColor"/> to its default value.
         /// </summary>
         protected void ResetBackColor()
         {
-            ResetProperty("BackColor", Color.Empty);
+            // The provider goes first, as in the setter. Otherwise its colour would still be
+            // returned after the reset.
+            ClearBackBrush();
+            ResetProperty(BackColorPropertyName, DefaultBackColor);
         }
 
         /// <summary>
@@ -172,11 +234,11 @@
             // Content serialization.
             get
             {
-                return (BaseDropDownSubItemStyle)this.GetProperty("Hot");
+                return (BaseDropDownSubItemStyle)this.GetProperty(HotPropertyName);
             }
             internal set
             {
-                this.SetProperty(value, "Hot");
+                this.SetProperty(value, HotPropertyName);
             }
         }
         /// <summary>
